In the unit sort dialog, two drums can be set to the same sort item, even in opposite directions, and the repeat is handed to the caller as a real sort key although it cannot affect the order. Only the first drum using an item should count; later repeats should come back as NONE.

When the player confirms, each drum with a selected row adds `this.sortInfoList[group.selectItem.Index].GetSortType(group.isHigh)` to the result. That line looks only at its own drum, so nothing notices that an earlier drum already sits on the same row. Units that tie on an item in the high direction also tie on it in the low direction, so the second use of a row is a dead key that still looks like a meaningful setting. Callers save the list they receive, so the dead key is stored as well.

Take three drums on row 2 high, row 2 low and row 4 high. Today the result is `sortInfoList[2].hightType`, `sortInfoList[2].lowType`, `sortInfoList[4].hightType`. With the check it becomes `sortInfoList[2].hightType`, `NONE`, `sortInfoList[4].hightType`. Drums on rows 0, 1 and 2 give the same three keys as before, because no row repeats.

I compare row indexes rather than the resulting keys, since the high and low keys of one row may differ and a key comparison would miss exactly the opposite-direction case. I also put `NONE` in the repeated position instead of leaving the entry out, so later drums keep their place in the list. Stopping the player from centering a drum on a taken row would be another route, but it would fight the scrolling and make swapping two drums awkward.

The check only looks at drums ahead of the one being read, so the first drum is never blanked. An earlier drum with no selection is skipped, and the drum being checked has its `selectItem` dereferenced by the present line already, so the helper needs no further guard there. Two drums on a blank row probably yield `NONE` already, which would leave them unchanged; that depends on the inspector data and is worth checking. Tests should pin down the same row in the same direction, the same row in opposite directions, three drums on one row, and all rows distinct.

@@ -290,7 +290,11 @@
                 // Combines the row index stored on the centered SortItem with the drum's
                 // direction. For example, a low drum centered on row 2 yields
                 // sortInfoList[2].lowType.
-                result.Add(this.sortInfoList[group.selectItem.Index].GetSortType(group.isHigh));
+                // A row already taken by an earlier drum yields NONE, because sorting by it again
+                // in either direction cannot change the order.
+                result.Add(this.IsSelectedByUpperDrum(group)
+                    ? SortAndFilterDef.UnitSortType.NONE
+                    : this.sortInfoList[group.selectItem.Index].GetSortType(group.isHigh));
             }
         }
 
@@ -307,6 +311,18 @@
         {
             this.Awake();
         }
+    }
+
+    /// <summary>
+    /// 上位のドラムで同じ項目が選択されているかを判定する関数
+    /// </summary>
+    /// <param name="groupInfo">判定するドラム(項目選択済みであること)</param>
+    /// <returns>上位のドラムで選択済みか</returns>
+    private bool IsSelectedByUpperDrum(SortGroup groupInfo)
+    {
+        // Rows are compared instead of keys, so high and low of one row count as the same item.
+        return this.sortGroup.TakeWhile(upper => upper != groupInfo)
+            .Any(upper => upper.selectItem != null && upper.selectItem.Index == groupInfo.selectItem.Index);
     }
 
     /// <summary>
